The star club tile shows collections completed out of a total, but nothing notices when those two numbers disagree. A completed count above the total, or a negative count, gets displayed with no trace anywhere. Debug builds should report such inconsistent counts so data problems show up during development. A total that has not been set yet should not trigger a false report.

Each setter in the tile view model follows the same pattern. If the value equals the backing field it returns early. Otherwise it stores the value and calls RaisePropertyChanged. No setter checks the value against the others. The tile presents CollectionsCompleted as a fraction of TotalCollections, so the pair only makes sense when 0 ≤ completed ≤ total. The two numbers come from different sources: the completed count from the user data provider's star club statistic, the total from the count of the configured worlds list. If saved statistics outlive a change to the world configuration, or a counter goes wrong, the tile shows something like 12 of 10 and nobody is told.

I want one check that looks at the pair as a whole and is called from both the CollectionsCompleted and TotalCollections setters. Checking inside each setter on its own would be wrong because of ordering. The main page view model sets CollectionsCompleted before TotalCollections. At that moment the total field is still at its default of 0, so a plain "completed > total" test in the first setter would fire on every normal start. The check therefore treats a total of 0 as not yet known and compares only once the total is positive. Negative values are reported no matter what, since no order of assignment makes them valid. The check runs after RaisePropertyChanged and after the field is stored, so it sees the values listeners see. It never changes those values. Clamping would hide the very data problem the report exists to surface.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. The file has no logging facility of its own, and Debug calls are compiled out of release builds, so shipped behaviour and performance stay the same. The message names the class and both numbers so it can be found in the output window when a debugger is attached.

Take completed 3 then total 10, the normal startup order. Today both assignments just notify. With the check, the first call sees a total of 0 and stays silent, and the second sees 3 ≤ 10 and stays silent too. Now take completed 12 then total 10. Today the tile silently shows 12 out of 10. With the check, assigning the total writes "StarClubTileViewModel: completed collections exceed total (completed 12, total 10)." Setting completed to -1 reports the negative-count message right away, even before the total is known. Because each setter keeps its early return on equal values, rewriting an unchanged value neither notifies nor re-reports.

StarsEarned, HasNewCollections and SmallStickerText are untouched, and no public member changes, so the caller's assignments and its sticker-text concatenation behave as before. A test could capture Debug output through a trace listener. It should check that the startup order stays quiet, that completed above a positive total reports once, and that a negative value reports even while the total is 0.

@@ -33,6 +33,7 @@
                 // The field is assigned before notifying, so a listener that reads
                 // CollectionsCompleted gets the new value.
                 RaisePropertyChanged(nameof(CollectionsCompleted));
+                ReportInconsistentCollectionCounts();
             }
         }
 
@@ -88,6 +89,29 @@
                 }
                 _totalCollections = value;
                 RaisePropertyChanged(nameof(TotalCollections));
+                ReportInconsistentCollectionCounts();
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug diagnostic when the completed/total pair cannot be displayed sensibly.
+        /// A total of 0 is treated as not yet assigned, because callers may set
+        /// CollectionsCompleted before TotalCollections. Values are reported, never corrected.
+        /// </summary>
+        private void ReportInconsistentCollectionCounts()
+        {
+            if (_collectionsCompleted < 0 || _totalCollections < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "StarClubTileViewModel: negative collection count (completed {0}, total {1}).",
+                    _collectionsCompleted, _totalCollections));
+                return;
+            }
+            if (_totalCollections > 0 && _collectionsCompleted > _totalCollections)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "StarClubTileViewModel: completed collections exceed total (completed {0}, total {1}).",
+                    _collectionsCompleted, _totalCollections));
             }
         }
 
